OnCreate mixes three separate jobs inline: bootstrapping the platform and its loggers, grabbing the device, and loading the interlock and update package. The asset file names are bare literals, and the same names are typed again wherever these assets are loaded outside the service. The service should read as a short sequence of named steps, and the asset names should be defined once so they cannot drift apart.

Today OnCreate calls the base and then does three things inline. It checks Platform.Manager and, only if it is null, installs a new PlatformManager, clears Output.ActiveLogs and adds a single AndroidLogger. It takes WirelessOneDevice.Instance. It then reads "KEA128 Interlock.hex" through FirmwareUpdateAssetManager.ReadAssetInterlockFile and "WirelessONE Package.pkg" through GetAssetPackage. The bootstrap needs a comment to explain itself, and the two filenames are literals. The test code loads the same assets by repeating those exact strings, so renaming an asset means hunting for every copy.

I want OnCreate to say what it does, not how. I move the platform bootstrap into a private static method. It touches no instance state, so static is right, and its existing explanatory comment moves with it as a doc comment. In the method I turn the null check into an early return, which takes away one level of nesting. I move the two asset reads into a private LoadUpdateAssets method. The filenames become public const strings on the service. They are public so other code that loads the same assets, such as the tests, can refer to them instead of retyping them. Constants are also a choice here that needs no instance. I considered a small configuration object or resource lookup, but that adds machinery for two fixed names. I also considered keeping the literals and adding only the helper methods, but that leaves the duplication the task asks about.

Behaviour must not change. OnCreate still logs "ServiceOnCreate" first and calls base.OnCreate() second. The bootstrap still runs before WirelessOneDevice.Instance is read, and the interlock is still read before the package, so any side effects or exceptions happen in the same order. The constant values are the exact existing literals, character for character, including the spaces. The tests that pass the literal strings keep working untouched, and they can switch to the constants later. No public member is removed or renamed. The new constants are additions only, and the binder, which uses DeviceState, Status, Progress, FlashDevice and State, is unaffected.

Take two cases. On a fresh process Platform.Manager is null. Today the if-block runs, and afterwards the manager is set and ActiveLogs holds exactly one AndroidLogger. With the new code the early return is skipped and the same three statements run with the same result. When a manager already exists, the old code skips the block and the new code returns immediately, so existing loggers stay in place in both versions. For the assets, Interlock comes from ReadAssetInterlockFile("KEA128 Interlock.hex", this) both before and after, because InterlockAssetName holds exactly that string.

A test should pin the two constants to the filenames that are really in the assets folder. Reading each asset by constant should give a non-null result, and GetAssetPackage(PackageAssetName, …).Controllers[1u] should still give the same controller the XCP tests expect. A second check can confirm that OnCreate with a pre-set Platform.Manager leaves ActiveLogs untouched.

@@ -29,6 +29,10 @@
     [Service(Exported = false, Name = "wirelessone.wirelessOneAndroid.FirmwareUpdate")]
     public class FirmwareUpdateService : Service
     {
+        // Names of the assets bundled with the app that every flash needs.
+        public const string InterlockAssetName = "KEA128 Interlock.hex";
+        public const string PackageAssetName = "WirelessONE Package.pkg";
+
         private WirelessOneDevice Device { get; set; }
 
         private Package UpdatePackage { get; set; }
@@ -43,18 +47,32 @@
             Output.WriteLine("ServiceOnCreate");
             base.OnCreate();
 
-            // Only when no platform manager exists yet does it create one and replace the active
-            // loggers with a single Android logger.
-            if (Platform.Manager == null)
+            EnsurePlatform();
+
+            Device = WirelessOneDevice.Instance;
+            LoadUpdateAssets();
+        }
+
+        /// <summary>
+        /// Only when no platform manager exists yet does this create one and replace the active
+        /// loggers with a single Android logger.
+        /// </summary>
+        private static void EnsurePlatform()
+        {
+            if (Platform.Manager != null)
             {
-                Platform.Manager = new PlatformManager();
-                Output.ActiveLogs.Clear();
-                Output.ActiveLogs.Add(new AndroidLogger());
+                return;
             }
 
-            Device = WirelessOneDevice.Instance;
-            Interlock = FirmwareUpdateAssetManager.ReadAssetInterlockFile("KEA128 Interlock.hex", this);
-            UpdatePackage = FirmwareUpdateAssetManager.GetAssetPackage("WirelessONE Package.pkg", this);
+            Platform.Manager = new PlatformManager();
+            Output.ActiveLogs.Clear();
+            Output.ActiveLogs.Add(new AndroidLogger());
+        }
+
+        private void LoadUpdateAssets()
+        {
+            Interlock = FirmwareUpdateAssetManager.ReadAssetInterlockFile(InterlockAssetName, this);
+            UpdatePackage = FirmwareUpdateAssetManager.GetAssetPackage(PackageAssetName, this);
         }
 
         /// <summary>
